The PHP snippet panel of the custom fields form is only tested with "Mood Today", a key that needs both lower-casing and space removal. Nothing checks that a plain key such as "mood" is used as it stands, or that unticking the checkbox shrinks the form and hides the snippet again. Both behaviours should be covered so a change to the snippet or resizing logic is caught.

The existing snippet test opens the form for the test post and checks that the snippet box lies below the client area. It then selects the "Mood Today" row and ticks checkBoxPHP, checks that the form has grown past the box, and looks for the get_post_meta and echo lines built from $moodtoday. That exercises one direction of the resize and one shape of key. It says nothing about the way back, when the box is unticked. It also never shows that a key which is already lower case and has no space comes through unchanged. A rule that mangled such a key, or a form that grew but never shrank, would pass today.

I want a second test that picks the "mood" row and ticks the box. Both fields already exist on the test post, because the first test lists "Mood Today" and "mood" when the form opens. The test then unticks the box and checks that the snippet lies below the client area again. Selecting a row and ticking the box is the same two-step dance the existing test does inside On. So I factor it into a small helper, PhpCodeFor. It selects the key's row through Row, ticks the checkbox and returns the text of textBoxPHPCode, all on the form's thread. I make it an instance method rather than static because On is only ever called from instance members here, while Find is already used from static helpers. I leave the existing test untouched so none of its assertions change. The helper is used by the new test.

I could extend the existing test instead, by reselecting "mood" after the "Mood Today" checks. That would also assume the snippet refreshes when the current cell moves while the box is ticked. The file gives me no evidence of that. The new test follows the same order as the old one, current cell first and checkbox second, so it relies only on behaviour the old test already relies on.

As examples, for the key "Mood Today" the documented rule gives the variable $moodtoday, which is what the old test already expects. For "mood", lower-casing and removing spaces change nothing, so the snippet should hold "<?php $mood = get_post_meta($post->ID, 'mood', true); ?>" and "<?php if($mood) echo $mood; ?>". After Checked is set back to false, form.ClientSize.Height < code.Top should hold again, mirroring the assertion made before the box was first ticked.

The new test must leave the post as it found it. It therefore closes with buttonCancel followed by Finished, like the existing snippet test, so no fields are sent and the expected arrays in the other tests stay valid. I read the text inside On through the helper rather than from the test thread, which keeps the cross-thread access pattern consistent with how the grid is touched elsewhere.

@@ -33,6 +33,17 @@
         // Cell 1 holds the key and cell 2 the value. The grid's empty new row is skipped, and
         // Single throws if the key is missing or repeated.
         return Grid(form).Rows.Cast<DataGridViewRow>().Single(r => !r.IsNewRow && (string)r.Cells[1].Value == key);
+    }
+
+    /// <summary>Selects the key's row, ticks the PHP checkbox and returns the snippet shown.</summary>
+    string PhpCodeFor(Form form, string key)
+    {
+        return On(form, () =>
+        {
+            Grid(form).CurrentCell = Row(form, key).Cells[1];
+            Find<CheckBox>(form, "checkBoxPHP").Checked = true;
+            return Find<TextBox>(form, "textBoxPHPCode").Text;
+        });
     }
 
     /// <summary>The test post's custom fields on the blog, as key=value.</summary>
@@ -144,4 +155,21 @@
         Click(form, "buttonCancel");
         Finished();
     }
+
+    [Fact]
+    public void PhpTemplateCodeKeepsAPlainKeyAndHidesWhenUnticked()
+    {
+        CustomFieldsForm form = OpenFields();
+        var code = Find<TextBox>(form, "textBoxPHPCode");
+        string php = PhpCodeFor(form, "mood");
+        // A key already in lower case with no space is used as the variable name as it stands.
+        Assert.Contains("<?php $mood = get_post_meta($post->ID, 'mood', true); ?>", php);
+        Assert.Contains("<?php if($mood) echo $mood; ?>", php);
+        Assert.True(On(form, () => form.ClientSize.Height > code.Bottom));
+        // Unticking the checkbox shrinks the form so the snippet lies below the client area again.
+        On(form, () => Find<CheckBox>(form, "checkBoxPHP").Checked = false);
+        Assert.True(On(form, () => form.ClientSize.Height < code.Top));
+        Click(form, "buttonCancel");
+        Finished();
+    }
 }
